Enumeration members can be turned into text with ToString, which prefers the friendly name, but that text cannot be turned back into a member. FromDisplayName matches only Name, and only case-sensitively. Text coming from a UI or a config file therefore cannot be resolved. I'd like a way to look members up by the text ToString produces, with the current behaviour kept as the default. Both lookups should also accept an optional string comparison, such as ignoring case.

Text lookup today goes through FromDisplayName, which passes Parse the predicate item.Name == displayName. That is a case-sensitive ordinal comparison against Name only; FriendlyName is never consulted. ToString, however, returns FriendlyName ?? Name. So a member built with the three-argument constructor, like the Region(id, name, friendlyName) type used in the tests, prints as its friendly name and cannot be parsed back from that text. For Region(1, "EU", "Europe"), ToString gives "Europe". FromDisplayName<Region>("Europe") then throws "'Europe' is not a valid display name in …", and FromDisplayName<Region>("eu") throws as well.

I want two things here. The first is an optional StringComparison on FromDisplayName that defaults to StringComparison.Ordinal. The predicate becomes string.Equals(item.Name, displayName, comparison). With the default, this behaves exactly like ==, including for null, so existing calls such as FromDisplayName<T>("x") compile and return the same member or throw the same message. Passing OrdinalIgnoreCase makes FromDisplayName<Region>("eu", StringComparison.OrdinalIgnoreCase) return the EU member.

The second is a public FromFriendlyName<T> that users call by name. It takes the same optional comparison and matches against FriendlyName ?? Name. I could have widened FromDisplayName to try Name and then FriendlyName. That would quietly change which member comes back when one member's Name equals another's friendly name, and FromDisplayName's comment explicitly says FriendlyName is never consulted. A separate method keeps the old contract intact. I write the fallback out as item.FriendlyName ?? item.Name rather than calling item.ToString(), because ToString is virtual and a subclass override should not change what parsing accepts. The rule still matches ToString's base logic exactly. With the change, FromFriendlyName<Region>("Europe") returns the member. FromFriendlyName<Region>("EU") throws "'EU' is not a valid friendly name in …", because that member's text is "Europe", not "EU". For a two-argument member with FriendlyName null, the method matches on Name.

Edge cases follow from reusing Parse. The lookup still sees only fields declared on T itself, so it has the same limits as FromValue and FromDisplayName. If several members share a text, the first one reflection returns wins. An empty, non-null FriendlyName matches only an empty string and never falls back to Name, which mirrors the ?? in ToString. A null argument matches only a member whose FriendlyName and Name are both null, and otherwise throws the usual InvalidOperationException. FromDisplayName's comment becomes partly false once the comparison is configurable, so I reword it. StringComparison lives in System, which the file already relies on implicitly for Func and InvalidOperationException, so it needs no new import.

Tests should pin down several things. Round-tripping must work: FromFriendlyName<Region>(member.ToString()) should return an equal member. The Name fallback must work for members without a friendly name. A case-insensitive lookup must succeed through both methods. The default comparison must remain case-sensitive for both. The new method's error message must say "friendly name".

@@ -141,12 +141,14 @@
         /// </summary>
         /// <typeparam name="T">The type of the enumeration.</typeparam>
         /// <param name="displayName">The name to search for among the enumeration members.</param>
+        /// <param name="comparison">How names are compared; defaults to case-sensitive ordinal comparison.</param>
         /// <returns>The enumeration member matching the specified name.</returns>
-        public static T FromDisplayName<T>(string displayName) where T : CustomEnumeration
-        {
-            // Name is compared with case-sensitive ordinal equality; FriendlyName is never
-            // consulted.
-            return Parse<T, string>(displayName, "display name", item => item.Name == displayName);
+        public static T FromDisplayName<T>(string displayName, StringComparison comparison = StringComparison.Ordinal)
+            where T : CustomEnumeration
+        {
+            // Name is compared using the given comparison (case-sensitive ordinal by default);
+            // FriendlyName is never consulted, use FromFriendlyName for that.
+            return Parse<T, string>(displayName, "display name", item => string.Equals(item.Name, displayName, comparison));
         }
 
         /// <summary>
@@ -174,6 +176,24 @@
         }
 
         /// <summary>
+        /// Parses the text shown for an enumeration member back into the member: each member is matched on its
+        /// FriendlyName, or on its Name when it has no friendly name, the same rule the base ToString uses.
+        /// Throws an exception if no matching member is found.
+        /// </summary>
+        /// <typeparam name="T">The type of the enumeration.</typeparam>
+        /// <param name="friendlyName">The display text to search for among the enumeration members.</param>
+        /// <param name="comparison">How texts are compared; defaults to case-sensitive ordinal comparison.</param>
+        /// <returns>The enumeration member matching the specified text.</returns>
+        public static T FromFriendlyName<T>(string friendlyName, StringComparison comparison = StringComparison.Ordinal)
+            where T : CustomEnumeration
+        {
+            // Only a null FriendlyName falls back to Name, so an empty FriendlyName matches only an
+            // empty string.
+            return Parse<T, string>(friendlyName, "friendly name",
+                item => string.Equals(item.FriendlyName ?? item.Name, friendlyName, comparison));
+        }
+
+        /// <summary>
         /// Compares the current instance with another object of the same type and returns an integer that indicates
         /// whether the current instance follows, precedes, or occurs in the same position in the sort order as the
         /// other object.
